When the game moves between the player base and the world map, the SFX mixer cuts one group to silence and brings the other to full level in the same instant, which is audible as a hard jump. The two groups should blend into each other over a short time that designers can set in the inspector, with zero keeping today's instant switch. Turning back midway must continue from the current levels. The first state after startup should still apply at once, the blend should run while the game is paused, and disabling the component must never leave the mix halfway.

The switch on `_gameState` is where the SFX levels are decided. For `PLAYER_BASE` it writes `MAXVOL` to `_playerBaseMixVol` and `MINVOL` to `_worldMapMixVol`; for `WORLD_MAP` it does the reverse. Both writes land in one call, so whatever is playing in the outgoing group drops from 0 dB to -80 dB between two audio updates, and the incoming group appears at full level just as suddenly. Nothing in these lines has any notion of time.

What I want is one value that says where the mix stands between the two groups, plus a target for it. Zero means player base only, one means world map only. The switch then only picks the target, and a per-frame step moves the value towards it. With a single blend, the two groups cannot drift apart, and a reversal needs no special handling: the target flips and the value heads back from wherever it is.

A coroutine is the obvious alternative. I decide against it because it needs a handle to stop and restart, and because starting one on an inactive object is an error in Unity. It would also have to be protected from `UpdateSoundAttenuation` running for reasons unrelated to the mix: `OnFirstScreenOpened` calls it too, so a screen opening in the middle of a fade would restart it. Setting the same target a second time is harmless with the blend value, because the position is left alone.

The blend should not be a straight line in decibels. Halfway between 0 and -80 is -40 dB, which is close to inaudible, so both groups would practically vanish in the middle of the fade. I convert each group's share to an amplitude through a quarter sine and then to decibels. For two unrelated beds of sound this keeps the combined power steady, and it still reaches zero smoothly at the end of the fade-out.

Take a move from the player base to the world map with a duration of 0.75 seconds. Under the present lines the mixer goes straight from 0 and -80 to -80 and 0. Under the new ones, after 0.375 seconds the blend is 0.5, both amplitudes are about 0.707, and both parameters sit near -3 dB. Early on, at a blend of 0.1, the player base is near -0.1 dB and the world map near -16 dB. At the end the blend is exactly 1, because `Mathf.MoveTowards` does not overshoot, and the parameters are -80 and 0 as they are today.

For a reversal, suppose the player returns to the base when the blend has reached 0.4. The target becomes 0 and the value walks back from 0.4, which takes 0.3 seconds. No level jumps at the turn. The duration therefore describes a full crossfade, and a partial one is proportionally shorter, which is what I would expect to hear.

The first known state is different. The blend starts at 0 only because that is the field's default, not because the player-base mix has been heard. If the game starts on the world map, fading from that default would briefly play player-base sound for no reason. So a flag records whether a mix has ever been chosen, and the first choice snaps. Until then nothing writes to the mixer, so an initial state that is neither of the two leaves the parameters alone, as now.

Other states need a little thought. The comment above the switch says that any other game state leaves both parameters at their previous values. With a fade, moving on to such a state midway should not freeze the mix at a half-blended point, so the target is what stays unchanged and the fade runs to its end. Once it has settled, the result is the same as today, and the comment has to be reworded to say this.

Disabling the component matters because `Update` stops while the listeners are only removed in `OnDestroy`. A game state event can therefore still arrive on a disabled component. In that case the new target is applied immediately, as it is today. If the component is disabled during a fade, `OnDisable` finishes it. That also covers destruction, which is worth having because the mixer is an asset and can outlive this object.

I use unscaled time for the step. If a pause sets the time scale to zero, scaled time would hold both groups at a half level for as long as the pause lasts. The cost is that one very long frame, probably a scene load, can consume most or all of the fade. That only brings back the instant switch in that case, so I accept it rather than add another setting.

The duration becomes a serialized field with a default of 0.75 seconds, so components already placed in scenes pick up the fade without being touched. Zero or a negative number applies the target at once, and `Update` takes a full step in that case too, so changing the value to zero in the inspector during a fade cannot divide by zero. The names of the exposed mixer parameters stay as they are. The mix is still rewritten on each pass through the two cases, only at the current blend instead of always at the extremes. The summary at the top also needs to speak of a crossfade.

A play-mode test should pin down the end values first: after a full fade in either direction, one parameter is 0 and the other -80. It should then check that the first state applies without delay, that a screen event during a fade neither restarts nor completes it, that a reversal starts from the current levels, and that a zero duration matches the old behaviour. The last case is disabling the component halfway and reading the target levels straight away.

@@ -1,5 +1,5 @@
 /*
- * Adjusts audio in response to screen and game-state events. It switches the SFX mixer between the
+ * Adjusts audio in response to screen and game-state events. It crossfades the SFX mixer between the
  * player-base and world-map groups, and emits AttenuateMusicEvent when music ducking should
  * change. Each handler updates one piece of state and calls UpdateSoundAttenuation. That method
  * recomputes both ducking flags and sends an event only for a flag that changed.
@@ -18,9 +18,16 @@
         private bool _attenuatingUI;
         private bool _attenuatingProspecting;
 
+        // Position between the two SFX mixes: 0 is player base only, 1 is world map only.
+        private float _worldMapBlend;
+        private float _worldMapBlendTarget;
+        private bool _hasMixTarget;
+
         [SerializeField] private AudioMixer _sfxMixer;
         [SerializeField] private string _playerBaseMixVol = "PlayerBaseMixVol";
         [SerializeField] private string _worldMapMixVol = "WorldMapMixVol";
+        [Tooltip("Seconds a full crossfade between player-base and world-map SFX takes. 0 switches at once.")]
+        [SerializeField] private float _mixFadeDuration = 0.75f;
         private const float MAXVOL = 0.0f;
         /// <summary>
         /// Mixer values are in decibels: 0 leaves a group at full level and -80 is the AudioMixer
@@ -35,9 +42,32 @@
                 .Add<GameStateChangedEvent>(OnChangeGameStateEvent);
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a fade in progress is finished here.
+            if (_worldMapBlend != _worldMapBlendTarget)
+            {
+                _worldMapBlend = _worldMapBlendTarget;
+                ApplyMix();
+            }
+        }
+
         private void OnDestroy()
         {
             this.Listeners().RemoveAll();
+        }
+
+        private void Update()
+        {
+            if (_worldMapBlend == _worldMapBlendTarget)
+            {
+                return;
+            }
+
+            // Unscaled time lets a fade complete while the game is paused.
+            float step = _mixFadeDuration > 0f ? Time.unscaledDeltaTime / _mixFadeDuration : 1f;
+            _worldMapBlend = Mathf.MoveTowards(_worldMapBlend, _worldMapBlendTarget, step);
+            ApplyMix();
         }
 
         private void OnFirstScreenOpened(FirstScreenOpened eventData)
@@ -58,6 +88,41 @@
             UpdateSoundAttenuation();
         }
         
+        private void SetMixTarget(float worldMapBlend)
+        {
+            _worldMapBlendTarget = worldMapBlend;
+
+            // The first mix has nothing to fade from, and a disabled component gets no Update.
+            if (!_hasMixTarget || !isActiveAndEnabled || _mixFadeDuration <= 0f)
+            {
+                _worldMapBlend = _worldMapBlendTarget;
+                _hasMixTarget = true;
+            }
+
+            ApplyMix();
+        }
+
+        private void ApplyMix()
+        {
+            _sfxMixer.SetFloat(_playerBaseMixVol, ShareToDecibels(1f - _worldMapBlend));
+            _sfxMixer.SetFloat(_worldMapMixVol, ShareToDecibels(_worldMapBlend));
+        }
+
+        /// <summary>
+        /// Converts a group's share of the blend (0 to 1) to decibels. The quarter sine keeps the
+        /// combined power of both groups constant during the fade.
+        /// </summary>
+        private static float ShareToDecibels(float share)
+        {
+            if (share <= 0f)
+            {
+                return MINVOL;
+            }
+
+            float amplitude = Mathf.Sin(share * Mathf.PI * 0.5f);
+            return Mathf.Clamp(20f * Mathf.Log10(amplitude), MINVOL, MAXVOL);
+        }
+
         private void UpdateSoundAttenuation()
         {
             bool attenuateUi = _hasOpenScreens;
@@ -68,17 +133,15 @@
             //Update Volume of each GameState SFX (PlayerBase vs WorldMap sounds)
             if (_sfxMixer)
             {
-                // Any other game state leaves both mixer parameters at their previous values.
+                // Any other game state keeps the previous target, and a fade towards it runs on.
                 switch (_gameState)
                 {
                     case GameStateEnum.PLAYER_BASE:
-                        _sfxMixer.SetFloat(_playerBaseMixVol, MAXVOL);
-                        _sfxMixer.SetFloat(_worldMapMixVol, MINVOL);
+                        SetMixTarget(0f);
                         break;
                     
                     case GameStateEnum.WORLD_MAP:
-                        _sfxMixer.SetFloat(_worldMapMixVol, MAXVOL);
-                        _sfxMixer.SetFloat(_playerBaseMixVol, MINVOL);
+                        SetMixTarget(1f);
                         break;
                 }
             }
